The falling-speed limit on thrown objects depends on frame rate: when frames are slow, objects drop faster than the cap between corrections. Hold the limit at every physics step so throws behave alike on any machine. A reading between steps may exceed the cap by one step's acceleration.

The limit on thrown objects sits in Update, in the same loop that resends the terminal velocity. Update runs once per rendered frame, while the velocity it corrects probably belongs to a Rigidbody that Unity moves in fixed steps. When a frame takes longer than a step, several steps run back to back and gravity keeps adding speed, with nothing pulling y back to -8 until the next Update. The object has already travelled at the excess speed by then, so the correction comes too late.

I want the clamp in FixedUpdate, which Unity calls before each physics step. The terminal-velocity resend stays in Update: it reacts to a changed setting, not to motion, and m_prevTerminalVelocityMag still has to be stored after that loop so every child gets the new value. Setting a tighter bound than -8 would only hide the overshoot at one frame rate and slow falls at others. The clamp itself stays as it is, including the upper bound that leaves rising objects alone, and so does the IsThrown check.

Take Unity's default step of 0.02 s and gravity of 9.81, with no other force acting. Each step adds about 0.196 downwards. At 10 frames per second roughly five steps run per frame, so an object clamped to -8 reaches about -8.98 before the present code touches it again. With the clamp before each step, every step starts at -8 or slower and ends no faster than about -8.2. An object rising at 5 keeps its 5 from the clamp either way.

One difference is visible to other scripts: after a step, a thrown object's velocity can read slightly past -8 until the next step, where today Update pulls it back in each frame. Whether ForceObject applies forces in its own FixedUpdate still has to be checked, since the order between the two scripts would then matter by one step. Losing the game switches gravity on for all objects, so that is a good moment to try by hand. A play-mode test should drop a thrown object under a low frame rate, check that its speed never exceeds 8 by more than one step of gravity, and check that upward speed and unthrown objects are not clamped.

@@ -1,8 +1,8 @@
 /*
  * Collects the ForceObject component of each direct child once in Awake and keeps them in one
  * array that other scripts read through GetForceObjects. Each frame it resends the
- * terminal-velocity setting to every child when it has changed and limits the downward speed of
- * thrown ones. SetUseGravity switches gravity on all of them at once.
+ * terminal-velocity setting to every child when it has changed, and before each physics step it
+ * limits the downward speed of thrown ones. SetUseGravity switches gravity on all of them at once.
  */
 using UnityEngine;
 
@@ -63,7 +63,16 @@
             {
                 m_forceObjects[i].SetTerminalVelocity(m_terminalVelocityMag);
             }
+        }
+        m_prevTerminalVelocityMag = m_terminalVelocityMag;
+    }
 
+    void FixedUpdate()
+    {
+        // Several physics steps can run within one slow frame, so the falling speed is limited
+        // before each step rather than once per frame.
+        for (int i = 0; i < m_childCount; i++)
+        {
             // Clamp velocity if thrown
             if (m_forceObjects[i].IsThrown())
             {
@@ -75,7 +84,6 @@
                 m_forceObjects[i].SetVelocity(newVelocity);
             }
         }        
-        m_prevTerminalVelocityMag = m_terminalVelocityMag;
     }
 
     public ForceObject[] GetForceObjects()
